A caller who wants to know what an invoice item really cost has to combine the product amount, discount, freight, insurance and other charges by hand, then divide by the right quantity. The object should report the item's net amount, and that amount per commercial unit and per taxable unit, always matching the current values. A zero quantity should give 0 rather than an error.

The section marked as read-only properties offers one value, Data_Criacao, which simply returns its field. Nothing there derives a figure from the item's amounts, so whoever needs the effective cost must know which amounts add, which one subtracts and which quantity belongs to which unit. That knowledge belongs to the object that holds the row, because two callers doing the sum separately can easily disagree, for instance by forgetting the insurance or by dividing by the taxable quantity when the commercial one is meant.

I want three read-only values: Valor_Liquido, Valor_Liquido_uCom and Valor_Liquido_uTrib. The first is myXML_vProd minus myXML_vDesc plus myXML_vFrete, myXML_vSeg and myXML_vOutro. The other two divide it by myXML_qCom and myXML_qTrib. I compute them on each read instead of storing them in fields, since a stored total would have to be refreshed whenever any of the amounts changes. It also means they work equally on an object being filled by hand and on one filled from a row, and nothing new has to travel to or from the database. The suffixes follow the uCom and uTrib naming already used for the units. The division sits in one private method next to Salvar, so both unit values treat quantities the same way.

Take a product amount of 100, a discount of 10, freight of 15, insurance of 0, other charges of 5, a commercial quantity of 4 and a taxable quantity of 8. Today the object gives no answer beyond those separate numbers. With the new properties Valor_Liquido is 110, Valor_Liquido_uCom is 27.5 and Valor_Liquido_uTrib is 13.75. If the commercial quantity is 0, a plain decimal division would throw DivideByZeroException; the helper returns 0 instead, while Valor_Liquido remains 110 and the taxable figure remains 13.75. I prefer 0 to an exception because a property getter is often read by grids and reports, where a half-filled item should not break the screen. The price is that a caller who must tell a missing quantity from a free item has to look at the quantity too, so the comment on the helper says so.

I leave the results unrounded, because the number of decimals depends on what the caller does with them. A discount larger than the other amounts together gives a negative net value, and I let it through, as hiding it would mask bad data. The withheld ICMS figures stay out of the sum: they probably describe tax already collected earlier in the chain and not a charge on this item. The formula also assumes XML_vProd is the gross line amount before discount, which should be checked against real invoices.

Data_Criacao stays as it is, and the additions only read existing fields. A test should pin the example above, a zero in each quantity separately, a discount that drives the result below zero, and a changed freight value being reflected on the next read.

@@ -90,6 +90,22 @@
         // Propriedades somente de leitura.
         public System.DateTime Data_Criacao { get { return myData_Criacao; } }
 
+        /// <summary>
+        /// Product amount less the discount plus freight, insurance and other charges, computed
+        /// from the current fields on every read. The withheld ICMS amounts are not part of it.
+        /// </summary>
+        public decimal Valor_Liquido
+        {
+            get
+            {
+                return myXML_vProd - myXML_vDesc + myXML_vFrete + myXML_vSeg + myXML_vOutro;
+            }
+        }
+
+        // Valor líquido por unidade comercial e por unidade tributável, sem arredondamento.
+        public decimal Valor_Liquido_uCom { get { return _Valor_Liquido_Por_Quantidade(myXML_qCom); } }
+        public decimal Valor_Liquido_uTrib { get { return _Valor_Liquido_Por_Quantidade(myXML_qTrib); } }
+
         // Propriedades de leitura e escrita.
         public int XML_nItem
         {
@@ -377,6 +393,21 @@
         #endregion
 
         #region "Métodos da Classe"
+        /// <summary>
+        /// Divides Valor_Liquido by the given quantity. A zero quantity gives 0 instead of a
+        /// division error, so a caller that must tell a missing quantity from a free item has to
+        /// check the quantity itself.
+        /// </summary>
+        private decimal _Valor_Liquido_Por_Quantidade(decimal decQuantidade)
+        {
+            if (decQuantidade == 0)
+            {
+                return 0;
+            }
+
+            return Valor_Liquido / decQuantidade;
+        }
+
         private void Salvar()
         {
 
